The icon that a process entry offers to bound views is always rendered as a 64 by 64 pixel PNG. A view that wants a small list icon or a larger prompt icon has to rescale that image, which costs sharpness. Let callers choose the edge length in pixels, from 1 to 256, when creating the entry, and change it later. A change should notify listeners and refresh the image. If that refresh fails, the previous image should stay. Sizes outside the range should be rejected with an out-of-range error. Callers that choose nothing must still get 64.

The size of the picture is decided in one place today. LoadWpfIcon hands the icon handle to Imaging.CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromWidthAndHeight(64, 64), and the comment above it says the output is scaled to that size whatever the icon's native size is. The result goes straight into a PngBitmapEncoder, so the number 64 is baked into the bytes before any view sees them.

That is a poor fit for anything not drawn at 64 pixels. Take an executable whose associated icon is 32 by 32, shown in a row at 16. The present lines stretch 32 up to 64 and encode that, and the view then shrinks it to 16, so the picture is resampled twice. With a requested size of 16, the new lines go from 32 to 16 once and the view can show the PNG as it is.

The size belongs on the object as state, because IconBytes is state too. I add an IconSize property beside it and an optional iconSize argument at the end of the constructor. The argument matters because a caller that already knows its size should not pay for a 64 pixel load followed by a second one. The property matters because a bound view may only learn the size it wants later.

I considered a method that returns bytes for a given size and leaves IconBytes alone. It would be smaller, but its result would bypass the binding: the constructor's own comment says listeners receive the icon through the IconBytes setter and its PropertyChanged event, not through a return value. It would also leave each caller to get onto the UI thread, which the constructor now arranges through The.AppHost.RunOnUIThread.

Existing callers must not notice anything. The native messaging listener and the web socket behavior both construct ProcessInformation with a process, a file name and a publisher, and those calls still compile because the fourth argument defaults to DefaultIconSize, which is 64. For them FromWidthAndHeight receives 64 and 64, exactly as before. The connection exposes the object as IProcessInformation, and I leave that interface alone, so code holding only the interface cannot set the size directly. Widening it can be a separate decision.

Bad sizes need a clear answer. If a size of 0 simply flowed down to FromWidthAndHeight, I expect WPF to reject it, but that call sits inside the try block of LoadWpfIcon, so the caller would end up with a missing picture and no hint that its argument was wrong. CheckIconSize therefore runs first, both in the constructor and in the property setter, and throws ArgumentOutOfRangeException. For 0 or 300 the caller gets that exception at once. For 1 and 256 the value is accepted, since the test rejects only values below 1 or above MaximumIconSize.

The upper bound is a judgement. 256 is the largest edge commonly stored in Windows icon files, and the associated icon is usually much smaller than that, so a larger request would only produce a bigger, blurrier PNG. I make the upper limit a public constant so a caller that computes its size from a layout can clamp to it instead of repeating the number.

Timing needs some care. RunOnUIThread may well queue its work rather than run it immediately, so two quick changes, say 16 and then 128, can leave two loads waiting. If each load captured the size it was asked for, correctness would depend on the queue order. LoadIconOnUIThread instead reads IconSize inside the callback, so whichever load starts last uses the newest value. In that example both queued loads would probably render at 128, which wastes one load but never finishes on the stale 16.

Failure on a refresh is the other case that did not exist before. LoadWpfIcon returns null when there is no icon or when the conversion threw, and the constructor currently assigns that result directly. On a first load that is harmless because there is nothing to lose. On a later size change the executable could have been moved or replaced, and assigning null would blank a picture the view was already showing. So the callback falls back to the current IconBytes when the new load gives null. On the first load that fallback is itself null, which matches the present outcome.

The consequence is that after a failed refresh IconSize says 128 while the bytes are still 64 pixels wide. I accept that, since an image at the wrong scale is more useful than none. The same mismatch exists briefly between setting the size and the load finishing, so the property's documentation says that IconBytes follows later. Setting the same size again does nothing, so it is not a way to retry a failed load.

Notifications follow the pattern already in place. IconSize gets its own shared PropertyChangedEventArgs next to the one for IconBytes, and the setter raises it before asking for the load. The constructor writes the backing field instead of going through the setter, because nobody can be subscribed yet and the setter would start a second load. When a refresh fails, the setter of IconBytes receives the very array it already holds, and it probably skips the notification in that case, which is worth confirming in a test.

Tests should construct an entry for a local executable with no size and check that the PNG decodes to 64 by 64, then with 16 and check 16 by 16. They should set 128 on a live entry and expect one notification for the size, followed by one for the bytes and a 128 pixel image. Sizes 0, -1 and 257 should throw from both entry points, while 1 and 256 should not. A last case should load an icon from a temporary copy, delete the file, change the size and check that the old bytes remain. All of these need a UI host that the tests can drive.

@@ -22,6 +22,16 @@
     {
 		#region Fields.
 
+	    /// <summary>
+	    /// Edge length, in pixels, of the icon when the caller does not choose one.
+	    /// </summary>
+	    public const int DefaultIconSize = 64;
+
+	    /// <summary>
+	    /// Largest edge length, in pixels, that can be requested for the icon.
+	    /// </summary>
+	    public const int MaximumIconSize = 256;
+
 	    private readonly Process Process;
 
         #endregion
@@ -38,6 +48,28 @@
 	    public string FileName { get; }
 
         public string Publisher { get; }
+
+        private int _IconSize;
+
+        /// <summary>
+        /// Edge length, in pixels, of the square PNG in <see cref="IconBytes"/>. Setting another
+        /// value loads the icon again on the UI thread, so IconBytes follows later with its own
+        /// notification. If that load fails, IconBytes keeps the previous image.
+        /// </summary>
+        public int IconSize
+        {
+            get { return _IconSize; }
+            set
+            {
+                CheckIconSize(value, nameof(value));
+                if (_IconSize != value)
+                {
+                    _IconSize = value;
+                    OnPropertyChanged(_IconSizeChangedEventArgs);
+                    LoadIconOnUIThread();
+                }
+            }
+        }
 
         private byte[] _IconBytes;
         public byte[] IconBytes
@@ -67,22 +99,28 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _IconBytesChangedEventArgs = new PropertyChangedEventArgs(nameof(IconBytes));
 
+        /// <summary>
+        /// Shared in the same way for every IconSize notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _IconSizeChangedEventArgs = new PropertyChangedEventArgs(nameof(IconSize));
+
         #endregion
 
         #region Construction.
 
-        public ProcessInformation(Process process, string fileName, string publisher)
-        {
+        public ProcessInformation(Process process, string fileName, string publisher, int iconSize = DefaultIconSize)
+        {
+            CheckIconSize(iconSize, nameof(iconSize));
+
 	        Process = process;
             FileName = fileName;
             Publisher = publisher;
+            // The field is set directly, because the IconSize setter would start a second load.
+            _IconSize = iconSize;
 
             // The loaded icon reaches listeners through the IconBytes setter and its
             // PropertyChanged event, not through the constructor's return.
-            The.AppHost.RunOnUIThread(() =>
-            {
-                IconBytes = LoadWpfIcon(fileName);
-            });
+            LoadIconOnUIThread();
         }
         #endregion
 
@@ -106,7 +144,26 @@
             return null;
         }
 
-        private static byte[] LoadWpfIcon(string fileName)
+        private static void CheckIconSize(int iconSize, string paramName)
+        {
+            if (iconSize < 1 || iconSize > MaximumIconSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, iconSize,
+                    $"The icon size must be between 1 and {MaximumIconSize} pixels.");
+            }
+        }
+
+        private void LoadIconOnUIThread()
+        {
+            The.AppHost.RunOnUIThread(() =>
+            {
+                // IconSize is read when the load runs, not when it is requested, so the last of
+                // several quick changes wins. A failed load keeps the image that is already there.
+                IconBytes = LoadWpfIcon(FileName, IconSize) ?? IconBytes;
+            });
+        }
+
+        private static byte[] LoadWpfIcon(string fileName, int iconSize)
         {
             try
             {
@@ -117,11 +174,11 @@
                     if (icon != null)
                     {
                         // The source rectangle covers the whole icon, and the output is scaled to
-                        // 64 by 64 pixels whatever the icon's native size.
+                        // iconSize by iconSize pixels whatever the icon's native size.
                         var iconSource = Imaging.CreateBitmapSourceFromHIcon(
                             icon.Handle,
                             new System.Windows.Int32Rect(0, 0, icon.Size.Width, icon.Size.Height),
-                            BitmapSizeOptions.FromWidthAndHeight(64, 64));
+                            BitmapSizeOptions.FromWidthAndHeight(iconSize, iconSize));
 
                         var pngBitmapEncoder = new PngBitmapEncoder();
                         pngBitmapEncoder.Frames.Add(BitmapFrame.Create(iconSource));
@@ -139,7 +196,7 @@
                 Logger.LogWarning(EventIds.WpfIconLoadFailed, e,
                     "Failed to retrieve an icon from {fileName}, note that network paths aren't supported!", fileName);
             }
-            // Reached when the icon is null or conversion threw, so IconBytes stays null.
+            // Reached when the icon is null or conversion threw, so IconBytes stays as it was.
             return null;
         }
 
